The tests for menu screens prove too little. The menu they build has a link for Photos alone, so a menu that ignored the requested id and always opened its first link would still pass. The checks on an opened screen are also uneven: some look only at whether it is active or faded in, and never ask whether the player can use it. We want every linked screen shown to open by its own id, and opened screens checked for visibility and working input, including after a destroyed screen and when several are queued. No existing check may be lost.

The builder for test menus takes a list of further screen names, but all it does with them is create the groups. The only entry it puts in deepLinks is the one for photos under the id "photos". Settings and Extras exist as screens, yet no id leads to them, so no test built on this menu can ask for them by link.

That leaves a hole in what the deep link checks can prove. With a single entry in the list, looking up the id and taking the first entry give the same answer. Suppose UIMenu ignored the id and opened the first linked group. A request for "photos" would open Photos, and the test would be satisfied for the wrong reason.

The second weakness is in how an opened screen is judged. After the first fade the test checks alpha, the EventSystem and the selected button. After the menu is re-enabled it checks only that Main is active and Photos is not. After the interrupted fade it checks the EventSystem and the selection, but not whether Main is visible. In the queue test, Settings is checked for being active and having alpha 1, with no look at input at all.

The queue case matters most to me. The EventSystem is meant to be off during a fade and on again at its end. A destroyed screen in the queue is just the kind of event that could leave it off for good. Settings would then be drawn at full alpha while the player could press nothing, and the present two checks would pass.

I start with the builder. Each further screen gets a link whose id is its name in lower case, which follows the pairing that Photos and "photos" already have. The links are added after the Photos one, so Photos stays first in the list. That order is useful, because it makes Settings and Extras the entries that a careless first-entry lookup would miss.

For a menu built with "Settings" and "Extras", the present lines give one link, "photos". The new lines give three: "photos", "settings" and "extras". A menu built with no further names still gets the single Photos link. I could have passed ids in separately, but the convention is already there and a second list of strings would only have to be kept in step with the first.

Next I want one definition of a screen being open for the player. AssertUsable takes a group and requires that it is active, that its alpha is 1, that the EventSystem is enabled and that the group's default button is the selected object. Where the first test already makes the last three checks on Photos, the helper makes the same ones and adds the active check. Where a site makes only some of them, it gains the rest.

The helper finds the EventSystem itself instead of taking it as a parameter. The first test holds its own reference, but the queue test has none, and passing one around would make each call longer for little gain. This relies on there being one EventSystem in these tests, which is probably so, since the same lookup is how a menu test gets at it.

I keep the question of which screens are open apart from the question of whether one is usable. OpenScreens returns the names of the active groups under the menu. Folding a rule that all others are closed into AssertUsable would be wrong, because the queue test opens Settings and only later asks for Main to close, so two screens can rightly be active together. Likewise, after the interrupted fade I make no claim about Photos, as the present lines make none either.

For the re-enabled menu, the pair of checks on Main and Photos becomes AssertUsable on Main plus OpenScreens being exactly "Main". The second part still fails if Photos is active, so nothing is loosened. It would fail for any other active screen too.

The new deep link case runs once for each of the three ids. It requests the id, activates a menu with all three links, and expects the matching screen to be the only active one at once and still so after 0.6 seconds, when it must also be usable. Take "settings": a menu that opened its first link would report "Photos" where "Settings" is expected, and the case would fail. With "photos" alone that same fault stays hidden. The case then closes the screen, turns the menu off and on, and expects Main, so the rule that a link is spent after one use is pinned for every entry and not just the first.

In the queue test, the check on Settings becomes the full one. The end of that test today only says that Main is closed. I keep that line and add that Extras is the one screen left active, that it has alpha 1 and that the EventSystem is on. I leave the selection out there on purpose: Main closes after Extras opens, and what a closing screen does to the selection still has to be checked before a test should fix it.

A plain case is also missing beside the one with destroyed screens: several screens queued with nothing going wrong. I add one that activates the menu and at once queues Settings and Extras. The EventSystem must be off at that point. After two seconds Settings must have alpha 1 and Extras must be usable, which puts the selection on the last screen opened. If this case and the destroyed-screen case ever fail together, the queue itself is at fault; if only the latter fails, the handling of destroyed screens is. The two seconds are generous for three fades, given that the re-enabled menu is given 0.6 seconds for one.

I leave out the question of an id that no link carries. Opening the default screen would be sensible, but nothing in these lines states it, and a test should not invent the rule. The main risk in what I do add is that UIMenu turns out not to select the default button on a later opening in the queue. That would be worth knowing, as a pad user would be left with the selection on another screen. All of this stays within the tests, so the game's own behaviour does not change.

@@ -218,7 +218,8 @@
             finally { Debug.unityLogger.logHandler = console; }
         }
 
-        // A menu with a default screen and a deep-linked one, as a scene would hold it.
+        // A menu with a default screen and a deep-linked one, as a scene would hold it. Further screens can be named;
+        // each of them is deep-linked as well.
         static UIMenu Menu(out UIGroup main, out UIGroup photos, params string[] more)
         {
             GameObject g = new GameObject("Menu", typeof(RectTransform));
@@ -238,8 +239,32 @@
             menu.defaultScreen = main = Group("Main");
             photos = Group("Photos");
             menu.deepLinks.Add(new UIMenu.DeepLink { group = photos, id = "photos" });
-            foreach (string name in more) Group(name);
+            // Each further screen is linked under its name in lower case, after Photos, so Photos
+            // stays the first link in the list.
+            foreach (string name in more)
+                menu.deepLinks.Add(new UIMenu.DeepLink { group = Group(name), id = name.ToLowerInvariant() });
             return menu;
+        }
+
+        /// <summary>
+        /// Names the screens of the menu that are active right now, whether or not their fade has
+        /// ended.
+        /// </summary>
+        static string[] OpenScreens(UIMenu menu) =>
+            menu.GetComponentsInChildren<UIGroup>().Where(s => s.gameObject.activeSelf).Select(s => s.name).ToArray();
+
+        /// <summary>
+        /// Asserts that a screen is open for the player: active, fully faded in, with the
+        /// EventSystem back on and the screen's own default button selected. Other screens may be
+        /// open too; OpenScreens tells which.
+        /// </summary>
+        static void AssertUsable(UIGroup screen)
+        {
+            Assert.True(screen.gameObject.activeSelf);
+            Assert.Equal(1f, screen.GetComponent<CanvasGroup>().alpha);
+            EventSystem events = Object.FindObjectOfType<EventSystem>();
+            Assert.True(events.enabled);
+            Assert.Equal(screen.defaultButton, events.currentSelectedGameObject);
         }
 
         [Fact]
@@ -261,9 +286,7 @@
             // At 0.1 seconds the fade is partly done, and by 0.4 seconds it is complete.
             Assert.True(alpha > 0 && alpha < 1);
             EngineLoop.RunSeconds(0.3f);
-            Assert.Equal(1f, photos.GetComponent<CanvasGroup>().alpha);
-            Assert.True(events.enabled);
-            Assert.Equal(photos.defaultButton, events.currentSelectedGameObject);
+            AssertUsable(photos);
 
             menu.DisableScreen(photos);
             EngineLoop.RunSeconds(0.5f);
@@ -271,8 +294,8 @@
             menu.gameObject.SetActive(false);
             menu.gameObject.SetActive(true);
             EngineLoop.RunSeconds(0.6f);
-            Assert.True(main.gameObject.activeSelf);
-            Assert.False(photos.gameObject.activeSelf);
+            AssertUsable(main);
+            Assert.Equal(new[] { "Main" }, OpenScreens(menu));
 
             // Turned off half-way through a fade, the menu fades its default screen in again when it comes back.
             menu.EnableScreen(photos);
@@ -280,8 +303,34 @@
             menu.gameObject.SetActive(false);
             menu.gameObject.SetActive(true);
             EngineLoop.RunSeconds(0.6f);
-            Assert.True(events.enabled);
-            Assert.Equal(main.defaultButton, events.currentSelectedGameObject);
+            AssertUsable(main);
+        }
+
+        // With several links in one menu the id decides which screen opens, not the place of the link in the list.
+        [Theory]
+        [InlineData("photos", "Photos")]
+        [InlineData("settings", "Settings")]
+        [InlineData("extras", "Extras")]
+        public void EachDeepLinkOpensItsOwnScreenAmongSeveral(string id, string screen)
+        {
+            UIMenu.SetDeepLink(id);
+            UIMenu menu = Menu(out UIGroup main, out _, "Settings", "Extras");
+            menu.gameObject.SetActive(true);
+            // The linked screen is the only one active, both at once and after its fade.
+            Assert.Equal(new[] { screen }, OpenScreens(menu));
+            EngineLoop.RunSeconds(0.6f);
+            UIGroup linked = menu.transform.Find(screen).GetComponent<UIGroup>();
+            AssertUsable(linked);
+            Assert.Equal(new[] { screen }, OpenScreens(menu));
+
+            // Every link is spent after one use, wherever it stands in the list.
+            menu.DisableScreen(linked);
+            EngineLoop.RunSeconds(0.5f);
+            menu.gameObject.SetActive(false);
+            menu.gameObject.SetActive(true);
+            EngineLoop.RunSeconds(0.6f);
+            AssertUsable(main);
+            Assert.Equal(new[] { "Main" }, OpenScreens(menu));
         }
 
         // A screen destroyed while it waits in the fade queue to open or close must not hold up the screens queued after it.
@@ -297,8 +346,8 @@
             Object.Destroy(photos.gameObject);
             menu.EnableScreen(settings);
             EngineLoop.RunSeconds(1f);
-            Assert.True(settings.gameObject.activeSelf);
-            Assert.Equal(1f, settings.GetComponent<CanvasGroup>().alpha);
+            // Input must be back as well: a queue that stalls would leave the EventSystem off.
+            AssertUsable(settings);
 
             menu.EnableScreen(menu.transform.Find("Extras").GetComponent<UIGroup>());
             menu.DisableScreen(settings);
@@ -308,6 +357,29 @@
             menu.DisableScreen(main);
             EngineLoop.RunSeconds(1f);
             Assert.False(main.gameObject.activeSelf);
+            // Extras, opened before both closes, is the one screen left, and input is back on.
+            Assert.Equal(new[] { "Extras" }, OpenScreens(menu));
+            Assert.Equal(1f, menu.transform.Find("Extras").GetComponent<CanvasGroup>().alpha);
+            Assert.True(Object.FindObjectOfType<EventSystem>().enabled);
+        }
+
+        // The plain case beside the one above: nothing is destroyed, and each queued screen gets its turn.
+        [Fact]
+        public void ScreensQueuedTogetherAllOpenAndTheLastTakesTheSelection()
+        {
+            UIMenu menu = Menu(out _, out _, "Settings", "Extras");
+            UIGroup settings = menu.transform.Find("Settings").GetComponent<UIGroup>();
+            UIGroup extras = menu.transform.Find("Extras").GetComponent<UIGroup>();
+            // Both screens are asked for while the default screen has only begun to fade in.
+            menu.gameObject.SetActive(true);
+            menu.EnableScreen(settings);
+            menu.EnableScreen(extras);
+            Assert.False(Object.FindObjectOfType<EventSystem>().enabled);
+            // Two seconds leave ample time for the three fades.
+            EngineLoop.RunSeconds(2f);
+            Assert.True(settings.gameObject.activeSelf);
+            Assert.Equal(1f, settings.GetComponent<CanvasGroup>().alpha);
+            AssertUsable(extras);
         }
 
         // A subtitle destroyed half-way through its fade-out while the game is paused ends its fade; frames go on.
